The effect manager's type parameter does nothing. CreateEffect accepts an SEHEffectType but puts every instance into one shared pool. An inactive instance made for the UI can therefore be handed out again as a game effect, and the reverse. ClearAssignEffect silently ignores the UI type, so UI effects can never be destroyed individually. Release can only wipe everything at once.

Each effect type should have its own pool, used both for reuse and for destruction. Release should also accept a type, so one group can be torn down without touching the other.

Today CreateEffect takes a `_effType` argument with `SEHEffectType.Game` as the default, but nothing in its body reads it. Every instance it creates goes into `m_lstEffectGame`, and the reuse scan walks that same list. The type therefore has no effect on which instance comes back or on where the new one is stored. The field's name and the private `ClearEffectGame` both suggest the code was meant to handle game effects only, yet UI-typed calls land in that same list.

This has a visible consequence. Suppose a caller does CreateEffect("fx", SEHEffectType.UI), later deactivates that instance, and then calls CreateEffect("fx", SEHEffectType.Game). The game call gets back the exact GameObject that was set up for the UI, because the scan only checks `activeSelf` and `name`. The reverse swap happens too. Whatever parent, layer or camera setup one side gave the object travels into the other context.

The destroy side is worse. ClearAssignEffect switches on the type, and its `SEHEffectType.UI` case is an empty `break`. A UI effect handed to it is neither destroyed nor removed from the pool. Passing `SEHEffectType.Game` for the same object does destroy it, because it sits in the one shared list. The only way to get rid of UI effects is Release, which goes through ClearEffectGame and destroys every pooled instance of every type.

What I want is one pool per SEHEffectType. CreateEffect should search and fill only the pool for the requested type. ClearAssignEffect should look the object up in the pool for the type it is given, whatever that type is. Release() should keep destroying everything, and a new Release(SEHEffectType) should destroy just one pool.

One alternative the code suggests is to add a second field next to `m_lstEffectGame`, say a UI list, and pick between them with a switch like the one in ClearAssignEffect. That only covers the two enum members the switch names. Every later member would need another field and another case, and a missed case would fall through silently. I prefer a `Dictionary<SEHEffectType, List<GameObject>>` with a private helper that returns the list for a type and creates it the first time that type is used. Any enum value works without special cases, and the file already uses a dictionary keyed by name for the asset cache, so the style matches.

The other alternative is to keep one list and store the type on each entry, for example in a parallel list or a small wrapper. That makes every scan filter by type and every removal keep two structures in step. Separate lists keep the scan exactly as simple as it is now.

CreateEffect gets the pool for `_effType` through the helper and scans only that pool. Because the scan is being rewritten anyway, I also fix the null handling. The current loop records just the last null index seen before the first match and removes that one entry, so a pool with several destroyed entries loses at most one per call. For example, destroyed entries at positions 0 and 2 with a reusable match at 3 leave position 0 in the list. Entries past the match are never looked at. The new code first walks the pool backwards and removes every null entry, so RemoveAt never shifts an entry still to be checked. A forward scan then looks for an inactive instance with the right name. After that pass every remaining entry is live, so the scan no longer needs a null branch. The odd `lstEffectTemp` alias, which allocated a throwaway list and then pointed at the field, also goes away. A freshly instantiated effect is added to the same pool the scan used.

The load path in CreateEffect stays as it is: the `m_DicEffectResObj` check, `Resources.Load` on `m_strPath + _name`, storing null on failure, and the "没有特效 = " error log with a null return. The asset cache is shared across types on purpose. The prefab for a name is the same whichever pool its instances go into.

ClearEffectGame becomes a private method that clears one type's pool. It returns early if that type has never been used, destroys every non-null entry as before, and then clears the list. Release() loops over the dictionary's keys and clears each pool. Clearing a list does not change the dictionary, so iterating the keys directly is safe. The new Release(SEHEffectType) calls the per-type clear for that one type. Callers that use Release() today, on leaving the game and in the game panel, still get every pooled instance destroyed. A call without arguments still binds to the parameterless method.

ClearAssignEffect loses its switch. It fetches the pool for the given type without creating one. If the object is in that pool, it destroys the object and removes it, which is exactly what the Game branch does now. Under the new code, ClearAssignEffect(obj, SEHEffectType.UI) on an object made with the UI type destroys it, where today it does nothing. ClearAssignEffect(obj, SEHEffectType.Game) on a Game-created object behaves as before.

There is one deliberate behaviour change. An object created as UI but cleared with `SEHEffectType.Game` is destroyed today because of the shared list. After the change it is not found in the Game pool and is left alone. That mismatch is exactly what the task is about. The CreateEffect calls I know of in the program all pass `SEHEffectType.Game` or rely on the default, so their objects end up in the Game pool and Release() still reaches them. Anything that calls ClearAssignEffect should still be checked to make sure it passes the same type it created with.

CreateOneEffect is untouched. It never pooled anything, and its comment says so. AdvanceResLoad only fills the asset cache, so it is unaffected too. The header comment currently says instances are pooled without mentioning type, and the summary on the pool field describes a single list. Both become false, so I update them to describe per-type pools and the two Release forms.

The remaining edge cases are small. A type that was never created has no pool. The helper creates one on lookup in CreateEffect, while the clear and destroy paths only try to get it and return quietly when it is missing, so no empty lists pile up from teardown calls. Passing null to ClearAssignEffect behaves as it does today: Contains(null) only finds a null entry if one is still in the pool.

A test should pin down several things. An inactive UI instance named "fx" is not returned by a Game request for "fx", and a new instance is created. Deactivating a Game instance and asking for the same name and type returns the same object. ClearAssignEffect with the UI type destroys a UI-created effect. Release(SEHEffectType.UI) leaves Game instances alive. Release() destroys instances of both types. Finally, a pool holding several destroyed entries has all of them removed after a single CreateEffect call.

@@ -1,7 +1,8 @@
 /*
  * Loads effect prefabs from Resources under Prefabs/Effects/ and caches each loaded asset by name.
- * It pools the instances it creates, reusing an inactive instance with the same name before
- * instantiating a new one. Pooled instances stay until ClearAssignEffect or Release destroys them,
+ * It keeps one pool per SEHEffectType for the instances it creates, reusing an inactive instance
+ * with the same name and type before instantiating a new one. Pooled instances stay until
+ * ClearAssignEffect or Release destroys them (for one type, or for all types with Release()),
  * while CreateOneEffect instantiates without pooling. AdvanceResLoad can fill the asset cache
  * ahead of time from EffectNameDef.EffAdvanceName.
  */
@@ -18,10 +19,11 @@
     /// </summary>
     private Dictionary<string, UnityEngine.Object> m_DicEffectResObj = new Dictionary<string, UnityEngine.Object>();
     /// <summary>
-    /// Pool of instances made by CreateEffect. An entry is free for reuse when it is inactive, and
-    /// its GameObject name is the effect name given at creation.
-    /// </summary>
-    private List<GameObject> m_lstEffectGame = new List<GameObject>();
+    /// Pools of instances made by CreateEffect, one list per SEHEffectType. An entry is free for
+    /// reuse when it is inactive, and its GameObject name is the effect name given at creation.
+    /// Instances are only reused or destroyed through the pool of the type they were created with.
+    /// </summary>
+    private Dictionary<SEHEffectType, List<GameObject>> m_DicEffectPool = new Dictionary<SEHEffectType, List<GameObject>>();
     private string m_strPath = "Prefabs/Effects/";
 
     private static object mLock = new object();
@@ -50,6 +52,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pool for _effType, creating an empty one the first time that type is used.
+    /// </summary>
+    private List<GameObject> GetEffectPool(SEHEffectType _effType)
+    {
+        List<GameObject> lstPool = null;
+        if (!m_DicEffectPool.TryGetValue(_effType, out lstPool))
+        {
+            lstPool = new List<GameObject>();
+            m_DicEffectPool.Add(_effType, lstPool);
+        }
+        return lstPool;
+    }
+
     public void AdvanceResLoad()
     {
         string[] lst = EffectNameDef.EffAdvanceName;
@@ -65,33 +81,27 @@
     public GameObject CreateEffect(string _name, SEHEffectType _effType = SEHEffectType.Game)
     {
         GameObject curEffect = null;
-        List<GameObject> lstEffectTemp = new List<GameObject>();
-        // This refers to the same list as m_lstEffectGame, so the RemoveAt below changes the pool
-        // itself.
-        lstEffectTemp = m_lstEffectGame;
-
-        int nullIndex = -1;
-        // The scan stops at the first match. nullIndex therefore holds the last null entry seen
-        // before that point, and at most one destroyed entry is dropped per call.
-        for (int i = 0; i < lstEffectTemp.Count; i++)//如果已经实例化过
-        {
-            GameObject obj = lstEffectTemp[i];
-            if (obj != null)
-            {
-                if (!obj.activeSelf && obj.name == _name)
-                {
-                    curEffect = obj;
-                    break;
-                }
-            }
-            else
-            {
-                nullIndex = i;
-            }
-        }
-        if (nullIndex != -1)
-        {
-            lstEffectTemp.RemoveAt(nullIndex);
+        // Only instances created with the same _effType are candidates for reuse.
+        List<GameObject> lstPool = GetEffectPool(_effType);
+
+        // Drop every destroyed entry before searching, walking backwards so RemoveAt does not
+        // shift entries that are still to be checked.
+        for (int i = lstPool.Count - 1; i >= 0; i--)
+        {
+            if (lstPool[i] == null)
+            {
+                lstPool.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < lstPool.Count; i++)//如果已经实例化过
+        {
+            GameObject obj = lstPool[i];
+            if (!obj.activeSelf && obj.name == _name)
+            {
+                curEffect = obj;
+                break;
+            }
         }
 
         if (curEffect == null)
@@ -115,7 +125,7 @@
 
             curEffect = GameObject.Instantiate(obj) as GameObject;
             curEffect.name = _name;
-            m_lstEffectGame.Add(curEffect);
+            lstPool.Add(curEffect);
         }
 
         // Activating marks the instance as in use. It becomes reusable only once something
@@ -151,36 +161,60 @@
         return curEffect;
     }
 
-    private void ClearEffectGame()
-    {
-        for(int i = 0; i < m_lstEffectGame.Count; i++)
-        {
-            if (m_lstEffectGame[i] != null)
-            {
-                UnityEngine.Object.Destroy(m_lstEffectGame[i]);
-            }
-        }
-        m_lstEffectGame.Clear();
-    }
-
+    /// <summary>
+    /// Destroys every live instance in the pool for _effType and empties that pool.
+    /// A type that was never used has no pool and is skipped.
+    /// </summary>
+    private void ClearEffectPool(SEHEffectType _effType)
+    {
+        List<GameObject> lstPool = null;
+        if (!m_DicEffectPool.TryGetValue(_effType, out lstPool))
+        {
+            return;
+        }
+        for(int i = 0; i < lstPool.Count; i++)
+        {
+            if (lstPool[i] != null)
+            {
+                UnityEngine.Object.Destroy(lstPool[i]);
+            }
+        }
+        lstPool.Clear();
+    }
+
+    /// <summary>
+    /// Destroys _DestoryObj if it is in the pool of _effType, the type it was created with.
+    /// </summary>
     public void ClearAssignEffect(GameObject _DestoryObj, SEHEffectType _effType)
     {
-        switch(_effType)
-        {
-            case SEHEffectType.UI:
-                break;
-            case SEHEffectType.Game:
-                if (m_lstEffectGame.Contains(_DestoryObj))
-                {
-                    UnityEngine.Object.Destroy(_DestoryObj);
-                    m_lstEffectGame.Remove(_DestoryObj);
-                }
-                break;
-        }
-    }
-
+        List<GameObject> lstPool = null;
+        if (!m_DicEffectPool.TryGetValue(_effType, out lstPool))
+        {
+            return;
+        }
+        if (lstPool.Contains(_DestoryObj))
+        {
+            UnityEngine.Object.Destroy(_DestoryObj);
+            lstPool.Remove(_DestoryObj);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the pooled instances of every type.
+    /// </summary>
     public void Release()
     {
-        ClearEffectGame();
+        foreach (SEHEffectType effType in m_DicEffectPool.Keys)
+        {
+            ClearEffectPool(effType);
+        }
+    }
+
+    /// <summary>
+    /// Destroys only the pooled instances of _effType, leaving the other pools untouched.
+    /// </summary>
+    public void Release(SEHEffectType _effType)
+    {
+        ClearEffectPool(_effType);
     }
 }
